A row in the unjumble task gives poor feedback when something is off. If a letter stands beyond the last slot, checking the row throws an index error instead of answering that the word is not solved. The warning about question and answer words of different length doesn't say which words clash or what the player will see. Both problems should be reported clearly enough to trace, without breaking the check.

Two things can go wrong in a row, and neither leaves a useful trace. When the question word and the answer word differ in length, the code logs a fixed sentence with no words, no lengths and no indices, so a content author with many puzzles has to hunt for the bad one. When a letter's x is turned into a slot during the check, the result goes straight into strAr as an index with nothing testing its upper end, so a letter far enough from the first position ends in an IndexOutOfRangeException.

Take a row of five letters whose first letter is at x -200 with a step of 100. A letter at x 300 gives 500 / 100 + 0.1, which is truncated to 5, and writing strAr[5] in a five-entry array throws. With the new test, 5 is not below the length, so the method logs that the letter stands at x 300 while the slots run from -200 to 200, and returns false. A letter at x 200 still gives 4 and is stored as before. The unjumble task script assigns the result of CheckCorrect(true) to a bool, so a plain false is an answer it already has to deal with.

I prefer returning false to clamping the index. Clamping would push the stray letter into the last slot, where it could overwrite the letter that belongs there or complete the word from outside the row. Skipping the letter would also avoid the exception, but the check would then carry on with an incomplete row for no benefit. I leave the Mathf.Abs alone: a letter slightly left of the row still folds back onto a low index, x -400 giving 1 as it does now. One far to the left, such as x -800, folds to 5 and is caught by the same test, which is why the message reports positions and not a slot number.

For the length mismatch I keep the opening of the existing warning and add both words, their lengths, the word and group indices, and the consequence. The consequence depends on direction. With answer CAT and question TACS the warning says that the extra letters "S" are not shown; with question TA it says the row cannot be solved, since two letters cannot spell three. It remains a warning, and the developer console opens under the same condition afterwards. Both warnings also pass the component as context, so selecting one in the editor leads to the row.

A test should pin down that a letter one step past the last slot yields false and one warning without an exception, that a letter exactly on the last slot is still accepted, and that the mismatch warning contains both words in the longer and the shorter case. If something calls the check every frame during a drag, the warning would repeat, but the exception would have repeated just the same.

@@ -73,7 +73,14 @@
                 //Checking if the question word's length is the same as the answer word's length.
                 if (word.Length != wordU.Length)
                 {
-                    Debug.LogWarning("TaskUnjumble: The length of the question word is not equal to the length of the answer word !!!");                    
+                    // Only the shorter count of letters is built: a longer question word loses its
+                    // tail, a shorter one can never spell the answer.
+                    string consequence = wordU.Length > word.Length
+                        ? "the extra letters \"" + wordU.Substring(word.Length) + "\" are not shown"
+                        : "the row cannot be solved";
+                    Debug.LogWarning(string.Format(
+                        "TaskUnjumble: The length of the question word \"{0}\" ({1}) is not equal to the length of the answer word \"{2}\" ({3}) !!! Word index {4}, group index {5}: {6}.",
+                        wordU, wordU.Length, word, word.Length, inxWord, inxWordGroup, consequence), this);
                     if (Settings.DeveloperMode && !Settings.AutoTest)
                     {
                         Consolation.Console.ShowConsole(false, false);
@@ -178,6 +185,18 @@
             {
                 //Position 
                 res = Mathf.Abs((int)((letterObjects[i].transform.localPosition.x - FirsLetterLocalPos.x) / (m_letterHeight + _lettersPadding.x) + 0.1f));
+                // strAr has one slot per letter. A letter beyond the last slot has no place in the
+                // word, so the row counts as not solved.
+                if (res >= strAr.Length)
+                {
+                    float lastSlotX = FirsLetterLocalPos.x + (strAr.Length - 1) * (m_letterHeight + _lettersPadding.x);
+                    Debug.LogWarning(string.Format(
+                        "TaskUnjumble: The letter \"{0}\" of the word \"{1}\" stands at x {2}, outside the row's slots from x {3} to x {4}.",
+                        letterObjects[i].GetComponentInChildren<ISunText>().text, m_wordText,
+                        letterObjects[i].transform.localPosition.x, FirsLetterLocalPos.x, lastSlotX), this);
+                    return false;
+                }
+
                 // A letter writes into its slot, so two letters in one slot overwrite each other
                 // and the empty slot adds nothing to the string.
                 strAr[res] = letterObjects[i].GetComponentInChildren<ISunText>().text;
